DesktopTrackbar ignores the Orientation it inherits from the standard trackbar. When it is set to Vertical, the thumb still slides sideways along the top edge of a narrow control, and the track and tick drawing stays laid out for a horizontal bar, so the picture says nothing useful about Value.

A vertical bar should be drawn vertically: the thumb climbs from Minimum at the bottom to Maximum at the top, the track runs top to bottom, and the tick marks follow it. Bottom ticks belong at the right edge, Top ticks at the left. Horizontal bars must look exactly as they do now.

The thumb, track and tick drawing all assume a horizontal bar. DrawThumb takes its travel from DisplayRectangle.Width minus the image width and only ever moves sliderRect.X, so Y stays at 0. DrawTrack measures its length across the width and ends in DrawHorizontalTrack. The tick code derives its increment from trackWidth. Nothing in these places consults Orientation, although the control inherits that property from the standard TrackBar and any form can set it.

The effect is easy to work out. Take a vertical bar whose display area is 45 wide and 200 high, with a thumb image of 20 by 18 and a range of 0 to 10. At Value 5 the present arithmetic gives a travel of 25 and puts the thumb at x=12, y=0. At Value 10 it is at x=25, still at the top. The whole range is squeezed into 25 pixels of sideways movement, while the 200 pixels the user sees as the slider go unused.

I want to honour the inherited property rather than introduce a separate vertical switch. The platform control already uses Orientation to lay out its own input handling, and a second setting could contradict it. The direction also has to follow the platform: a standard vertical trackbar has Minimum at the bottom and Maximum at the top. If I simply swapped X for Y, dragging up would raise Value while the painted thumb moved down. So the offset is subtracted from the travel in the vertical case.

In DrawThumb the proportional formula is the same for both directions, so I compute one travel and one offset and only then choose the axis. For the example above the travel becomes 182. Value 5 gives an offset of 91 and y=91, Value 0 gives y=182, and Value 10 gives y=0, with x at 0 throughout. A horizontal bar 200 pixels wide with the same image still has a travel of 180 and puts Value 5 at x=90. The long cast stays, since it protects the multiplication on either axis. An empty range still yields an offset of 0, which on a vertical bar means the bottom, the Minimum end; the comment has to say so.

DrawTrack gets a vertical branch that returns before the horizontal arithmetic. It centres the same two-pixel thickness across the width and insets it by half the thumb height at each end, so in the example it starts at x=21, y=9 and is 182 high. The method is protected, so a derived control can call it as well, and it would be odd for it to disagree with the thumb.

For the ticks I keep the interval count and the mark size but turn the marks on their side, so tickHeight becomes the horizontal extent. Bottom maps to the right edge and Top to the left, inset by Margin.Left in place of the top margin. The TickStyle summary should state that mapping, because the names alone do not suggest it. I start from the Minimum end at y=191 and place each mark from the full track height, not by adding a truncated increment. With ten intervals over 182 pixels, a step of 18 would leave the last mark at y=11, whereas the thumb centre at Maximum is at y=9; scaling each mark separately lands it on 9. The horizontal loop keeps its own stepping, because its output is not meant to change.

The thumb keeps its width and height in both orientations. DrawThumb uses only the image's size when it fills the rectangle, so turning the image would change nothing there except the footprint, and a caller's image should not be rotated unasked. Changing Orientation at run time probably causes a repaint through the base control, but that is worth confirming on a live form.

A test should pin the thumb rectangle for a vertical bar at Minimum, the midpoint and Maximum, plus an empty range, and repeat the horizontal cases to show they are unmoved. For ticks it should check the first and last marks against the thumb centre, and the side chosen for each of the three styles.

@@ -2,7 +2,8 @@
  * Replaces the standard trackbar's painting with its own drawing. The constructor turns on owner
  * painting and builds a default thumb image, using the visual-style thumb when one exists or a
  * hand-drawn black triangle otherwise. OnPaint makes sure a thumb image exists, outlines the
- * display area, and fills a thumb-sized rectangle at an x position proportional to Value. The tick
+ * display area, and fills a thumb-sized rectangle at a position proportional to Value: along x when
+ * horizontal, and up from the bottom edge when the inherited Orientation is Vertical. The tick
  * style sets which way the default thumb points and where DrawTicks places marks.
  */
 using System;
@@ -29,7 +30,8 @@
 		#region Public properties
 
 		/// <summary>
-		/// Style of tick marks (appear below track only by default)
+		/// Style of tick marks (appear below track only by default).
+		/// On a vertical bar, Bottom means the right edge and Top means the left edge.
 		/// </summary>
 		public DesktopTickStyle TickStyle {
 			get { return _tickStyle; }
@@ -130,6 +132,14 @@
 		/// <param name="g"></param>
 		protected void DrawTrack(Graphics g) {
 			int trackThickness = 2;
+			if (Orientation == Orientation.Vertical) {
+				// Centred horizontally and inset by half the thumb height at the top and bottom.
+				int trackX = DisplayRectangle.Width / 2;
+				int trackYOffset = _tickSelectorImage.Height / 2;
+				int trackHeight = DisplayRectangle.Height - 2 * trackYOffset;
+				TrackBarRenderer.DrawVerticalTrack(g, new Rectangle(trackX - trackThickness / 2, trackYOffset, trackThickness, trackHeight));
+				return;
+			}
 			// The 2-pixel track is centred vertically and inset by half the thumb width at each
 			// end; a 200-pixel area with a 20-pixel thumb gives a track starting at x=10 that is
 			// 180 pixels wide.
@@ -156,6 +166,29 @@
 			int nTicks = Math.Max(1, (Maximum - Minimum) / TickFrequency);
 			int tickIncrement = trackWidth / nTicks;
 			int tickWidth = 5;
+			if (Orientation == Orientation.Vertical) {
+				// The marks lie on their side, so tickHeight is their horizontal extent.
+				int trackYOffset = _tickSelectorImage.Height / 2;
+				int trackHeight = DisplayRectangle.Height - 2 * trackYOffset;
+				int tickX;
+				switch (_tickStyle) {
+					case DesktopTickStyle.Bottom:
+						tickX = DisplayRectangle.Right - tickHeight;
+						break;
+					case DesktopTickStyle.Top:
+						tickX = DisplayRectangle.Left + Margin.Left;
+						break;
+					default:
+						tickX = DisplayRectangle.Width / 2 - tickHeight / 2;
+						break;
+				}
+				// Start at the Minimum end and scale each mark so the last one meets Maximum.
+				for (int i = 0; i <= nTicks; i++) {
+					int tickY = trackYOffset + trackHeight - (int)((long)trackHeight * i / nTicks);
+					TrackBarRenderer.DrawVerticalTicks(g, new Rectangle(tickX, tickY, tickHeight, tickWidth), 1, EdgeStyle.Etched);
+				}
+				return;
+			}
 			Rectangle tickRect;
 			switch (_tickStyle) {
 				case DesktopTickStyle.Bottom:
@@ -182,11 +215,21 @@
 		protected void DrawThumb(Graphics g) {
 			if (_tickSelectorImage == null) return;
 			Rectangle sliderRect = new Rectangle(0, 0, _tickSelectorImage.Width, _tickSelectorImage.Height); ;
-			int trackWidth = DisplayRectangle.Width;
-			trackWidth -= _tickSelectorImage.Width;
+			bool vertical = Orientation == Orientation.Vertical;
+			int travel = vertical
+				? DisplayRectangle.Height - _tickSelectorImage.Height
+				: DisplayRectangle.Width - _tickSelectorImage.Width;
 			// The long cast keeps the product from overflowing int. With 180 pixels of travel,
-			// Value 5 in a 0..10 range puts the thumb at x=90, and an empty range pins it at 0.
-			sliderRect.X += (Maximum > Minimum) ? (int)((long)trackWidth * (Value - Minimum) / (Maximum - Minimum)) : 0;
+			// Value 5 in a 0..10 range gives an offset of 90, and an empty range pins the thumb
+			// at the Minimum end.
+			int offset = (Maximum > Minimum) ? (int)((long)travel * (Value - Minimum) / (Maximum - Minimum)) : 0;
+			if (vertical) {
+				// Minimum is at the bottom, as on the standard vertical trackbar.
+				sliderRect.Y = travel - offset;
+			}
+			else {
+				sliderRect.X = offset;
+			}
 			g.FillRectangle(System.Drawing.Brushes.Red, sliderRect);
 			_lastThumbPosition = sliderRect;
 		}
